The collection book can put several gems on one slot. If two owned entries resolve to the same hair or clothing ID, the slot gets a gem for each. Every further run of SETITEMBOOK adds another gem to each owned slot whose saved flag is still 0. The copies sit exactly on top of each other, so the player sees one gem but leftovers stay underneath.

A slot should carry at most one gem, however often the book is built or the item is owned. Whitening, saved flags, gem names and positions must stay as they are, and all sixteen grids must behave identically.

The whitening pass has two jobs for each owned item. It looks up the item's ID string and compares it with the IDs of the 25 slots in each grid. On a match it turns the image white, reads a saved flag whose key is the grid name plus the slot index, and calls InstantButton when that flag is 0. The whitening half can be repeated safely, because setting a colour to white twice changes nothing. The gem half cannot, because InstantButton always instantiates a new object.

The cause is that the only guard in front of InstantButton is the saved flag, and the scan reads that flag without ever writing it. A flag of 0 therefore means that the gem has not been dealt with yet, but the code treats it as if no gem exists yet. Those are different facts, and they drift apart as soon as the first gem is spawned. The existing comment next to the flag read says as much: each check with the flag still 0 spawns a gem, and two owned entries with the same ID give two gems on one slot.

Take a concrete case. NumOfHair is 2, MyHair_0 is 7 and MyHair_1 is 9, and both Hair_N_7_HairID and Hair_N_9_HairID hold the ID that belongs to slot 12 of W_HAIR_COOL. The key W_HAIR_COOL12 is absent, so it reads as 0. Under the present lines, i = 0 spawns QUESTGEM/W_HAIR_COOL/12 and i = 1 spawns a second object with the same name. Both land at local position (-3.3, -83, 0), so the screen shows one gem while two are there.

The second case needs no duplicate ownership at all. One owned item on that same slot with its flag at 0 gets one gem on the first SETITEMBOOK call, another on the second and a third on the next. SETID_List and SetBLACK make the rest of the book fit for a rebuild, so it is only the gems that pile up.

The missing piece is knowledge of which gems are still there. I want the component to remember each object InstantButton creates, under the object's own name, and to have the scan ask about that before it spawns. The name already carries grid and slot, so it is a unique key for a place in the book, and no second naming scheme is needed.

Writing the saved flag right after spawning looks shorter, but it is wrong. The flag is persisted, so a gem shown once and never touched would be gone the next time the book is built. The flag probably also has a meaning for whatever handles the gem itself. I leave the stored keys and their values alone and keep the new knowledge in memory only.

Searching the parent container for an existing child is the other obvious route. It has a trap: Transform.Find reads a slash as a step down the hierarchy, and these names contain two slashes, so looking up QUESTGEM/W_HAIR_COOL/12 would search for nested children and find nothing. Looping over the children by hand would work but costs a walk for every match. Destroying all gems at the start of a rebuild solves the repeated call but not the duplicate owner, and since Destroy only takes effect at the end of the frame, old and new gems would briefly coexist under the same names.

The remembered reference must not outlive the gem in a way that blocks a new one. Unity's comparison with null is true for a destroyed object, so the check asks both whether an entry exists and whether its object is still alive. If a gem has been destroyed while its flag still reads 0, the next build spawns a fresh one and overwrites the entry. A gem that is only deactivated still counts as present. I think that is right, because the object is still in its slot and a second one would be the same stacking again.

The check then has to reach sixteen places, because the scan is written out once per grid, eight times for hair and eight times for clothing. The copies differ only in the ID list, the image array and the grid name. Adding the same condition sixteen times would invite one of them to drift, and a single missed grid would keep the fault in a way that is hard to notice. So I fold them into one scan that takes those three things plus the ID being looked for, and each method keeps its own loop over owned items and its own key names.

For the parameter types I use IList of string and IList of Image. The ID lists are lists and the images are indexed like arrays, and the interface accepts either form without converting anything. I expect the image fields to be declared as Image collections, since the header calls them UI images, but the declarations are worth confirming when it compiles. System.Collections.Generic and UnityEngine.UI are already imported.

I place the new check in the scan and not inside InstantButton. That method is public and takes its input from QUESTGEM_place_N and QUESTGEM_item_st, so something else may call it and expect an object every time. It keeps doing exactly that, and now also records what it made. One shared way of building the gem name serves both the object and the lookup, so the two cannot disagree about the format.

The shared fields deserve some care too. Today they are written for every match whose flag is 0, just before the call. I keep writing them in that case even when the gem already exists, so after a pass they hold the same values as they do now. The order of the grids within each owned item stays the same, the flag is still read once per match, and the scan still does not stop at the first hit. An ID that appears in two slots still whitens both and gives each its own gem.

With the new lines, the first example goes like this. At i = 0 slot 12 turns white, the flag reads 0, no gem is remembered, and one is spawned and recorded. At i = 1 the slot is whitened again and the flag still reads 0, but the recorded gem is alive, so nothing is spawned. A second SETITEMBOOK call ends the same way, with one object named QUESTGEM/W_HAIR_COOL/12. If W_HAIR_COOL12 is saved as 1 instead, the slot turns white and no gem appears, just as now.

A play-mode test should pin down the count of objects with a given gem name: one after two owners of the same ID, one after two consecutive builds, and none when the flag is non-zero. It should also destroy a gem while the flag stays 0, rebuild a frame later and expect exactly one again. Running it for one hair grid and one clothing grid covers both key families, and a pass over all sixteen grid names checks that every call is wired to its matching list, images and name, which is the mistake this kind of consolidation makes easiest.

@@ -3,8 +3,9 @@
  * W/M, hair/clothing and four style groups. SETITEMBOOK drives the whole pass: it reads owned-item
  * counts from PlayerPrefs, fills the grid coordinates, derives an ID string for every slot from
  * its sprite name, tints every slot dark, then turns white each slot whose ID matches a saved
- * owned item. For a whitened slot whose saved flag is still 0, a QUESTGEM prefab is spawned on
- * that grid through InstantButton, with the grid name and slot index handed over in the shared
+ * owned item. For a whitened slot whose saved flag is still 0 and that has no live gem yet, a
+ * QUESTGEM prefab is spawned on that grid through InstantButton, so a slot never carries more
+ * than one gem from these scans. The grid name and slot index are handed over in the shared
  * fields QUESTGEM_item_st and QUESTGEM_place_N. The notice methods clear the saved Quest_Rq flag
  * once none of five notice objects is active.
  */
@@ -16,7 +17,13 @@
 
 public partial class QUEST_ITEM : MonoBehaviour
 {
-    /// <summary>
+    // Every gem InstantButton has spawned, keyed by its object name. A destroyed gem keeps its entry
+    // but compares equal to null, so HasLiveGem reports the slot as free again.
+    private readonly Dictionary<string, GameObject> SpawnedGems = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Can be called again to refresh the book: a slot whose gem is still there keeps that gem and
+    /// does not get a second one.
     /// The call order matters: the ID lists must exist before the whitening scans compare against
     /// them, SetBLACK must run before the whitening so it does not undo it, and PositionX/PositionY
     /// must be filled before any InstantButton call reads them.
@@ -168,6 +175,33 @@
         }
     }
     /// <summary>
+    /// Whitens every slot of one grid whose ID equals Ch, and spawns a gem on each of them whose
+    /// saved flag is still 0 and that has no live gem yet. The grid name is both the start of the
+    /// flag key and the name InstantButton uses to pick the parent container.
+    /// </summary>
+    private void WhitenOwnedSlots(string Ch, IList<string> ids, IList<Image> images, string grid)
+    {
+        // The scan never breaks on a match, so an ID that appears in several slots whitens every
+        // one of them, and each can get its own gem.
+        for (int j = 0; j < 25; j++)
+        {
+            if (ids[j] != Ch) { continue; }
+            images[j].color = Color.white;
+            // The flag key is the grid name followed by the slot index, for example W_HAIR_COOL3.
+            // It defaults to 0 when absent. It is only read here, so a flag of 0 does not tell
+            // whether a gem was already spawned; HasLiveGem answers that.
+            int data = PlayerPrefs.GetInt(grid + j, 0);
+            if (data != 0) { continue; }
+            // InstantButton takes no parameters, so the slot index and grid name must be written
+            // to these shared fields just before the call. The next match overwrites them.
+            QUESTGEM_place_N = j;
+            QUESTGEM_item_st = grid;
+            // Two owned entries with the same ID, or a repeated SETITEMBOOK, reach this point
+            // again for a slot that already shows its gem.
+            if (!HasLiveGem(grid, j)) { InstantButton(); }
+        }
+    }
+    /// <summary>
     /// For each owned hair i from 0 to NumOfHair-1, MyHair_i gives a stored hair number H, and
     /// Hair_N_H_HairID gives that hair's ID string. The ID is then compared against all eight hair
     /// grids. Example: NumOfHair = 2 and MyHair_0 = 7 makes the first pass read Hair_N_7_HairID.
@@ -178,87 +212,16 @@
         {
             int H = PlayerPrefs.GetInt("MyHair_" + i);
             string Ch = PlayerPrefs.GetString("Hair_N_" + H + "_HairID");
-            // The scans never break on a match, so an ID that appears in several slots or several
-            // grids whitens every one of them, and each can spawn its own gem.
-            for (int j = 0; j < 25; j++)
-            {
-                if (W_HAIR_COOL_ID[j] == Ch)
-                {
-                    W_HAIR_COOL[j].color = Color.white;
-                    // The flag key is the grid name followed by the slot index, for example
-                    // W_HAIR_COOL3. It defaults to 0 when absent. It is only read here, so each
-                    // time this check runs with the flag still 0 it spawns a gem, and two owned
-                    // entries with the same ID spawn two gems on the same slot.
-                    int data = PlayerPrefs.GetInt("W_HAIR_COOL" + j, 0);
-                    // InstantButton takes no parameters, so the slot index and grid name must be
-                    // written to these shared fields just before the call. The next match
-                    // overwrites them.
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "W_HAIR_COOL"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (W_HAIR_CUTE_ID[j] == Ch)
-                {
-                    W_HAIR_CUTE[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("W_HAIR_CUTE" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "W_HAIR_CUTE"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (W_HAIR_PRETTY_ID[j] == Ch)
-                {
-                    W_HAIR_PRETTY[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("W_HAIR_PRETTY" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "W_HAIR_PRETTY"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (W_HAIR_SEXY_ID[j] == Ch)
-                {
-                    W_HAIR_SEXY[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("W_HAIR_SEXY" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "W_HAIR_SEXY"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (M_HAIR_COOL_ID[j] == Ch)
-                {
-                    M_HAIR_COOL[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("M_HAIR_COOL" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "M_HAIR_COOL"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (M_HAIR_CUTE_ID[j] == Ch)
-                {
-                    M_HAIR_CUTE[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("M_HAIR_CUTE" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "M_HAIR_CUTE"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (M_HAIR_PRETTY_ID[j] == Ch)
-                {
-                    M_HAIR_PRETTY[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("M_HAIR_PRETTY" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "M_HAIR_PRETTY"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (M_HAIR_SEXY_ID[j] == Ch)
-                {
-                    M_HAIR_SEXY[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("M_HAIR_SEXY" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "M_HAIR_SEXY"; InstantButton(); }
-                }
-            }
+            // All eight grids are always scanned, so an ID that appears in several grids whitens
+            // its slot in every one of them.
+            WhitenOwnedSlots(Ch, W_HAIR_COOL_ID, W_HAIR_COOL, "W_HAIR_COOL");
+            WhitenOwnedSlots(Ch, W_HAIR_CUTE_ID, W_HAIR_CUTE, "W_HAIR_CUTE");
+            WhitenOwnedSlots(Ch, W_HAIR_PRETTY_ID, W_HAIR_PRETTY, "W_HAIR_PRETTY");
+            WhitenOwnedSlots(Ch, W_HAIR_SEXY_ID, W_HAIR_SEXY, "W_HAIR_SEXY");
+            WhitenOwnedSlots(Ch, M_HAIR_COOL_ID, M_HAIR_COOL, "M_HAIR_COOL");
+            WhitenOwnedSlots(Ch, M_HAIR_CUTE_ID, M_HAIR_CUTE, "M_HAIR_CUTE");
+            WhitenOwnedSlots(Ch, M_HAIR_PRETTY_ID, M_HAIR_PRETTY, "M_HAIR_PRETTY");
+            WhitenOwnedSlots(Ch, M_HAIR_SEXY_ID, M_HAIR_SEXY, "M_HAIR_SEXY");
         }
     }
     /// <summary>
@@ -271,82 +234,37 @@
         {
             int H = PlayerPrefs.GetInt("MyClo_" + i);
             string Ch = PlayerPrefs.GetString("Clo_N_" + H + "_CloID");
-            for (int j = 0; j < 25; j++)
-            {
-                if (W_CLO_COOL_ID[j] == Ch)
-                {
-                    W_CLO_COOL[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("W_CLO_COOL" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "W_CLO_COOL"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (W_CLO_CUTE_ID[j] == Ch)
-                {
-                    W_CLO_CUTE[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("W_CLO_CUTE" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "W_CLO_CUTE"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (W_CLO_PRETTY_ID[j] == Ch)
-                {
-                    W_CLO_PRETTY[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("W_CLO_PRETTY" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "W_CLO_PRETTY"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (W_CLO_SEXY_ID[j] == Ch)
-                {
-                    W_CLO_SEXY[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("W_CLO_SEXY" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "W_CLO_SEXY"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (M_CLO_COOL_ID[j] == Ch)
-                {
-                    M_CLO_COOL[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("M_CLO_COOL" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "M_CLO_COOL"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (M_CLO_CUTE_ID[j] == Ch)
-                {
-                    M_CLO_CUTE[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("M_CLO_CUTE" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "M_CLO_CUTE"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (M_CLO_PRETTY_ID[j] == Ch)
-                {
-                    M_CLO_PRETTY[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("M_CLO_PRETTY" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "M_CLO_PRETTY"; InstantButton(); }
-                }
-            }
-            for (int j = 0; j < 25; j++)
-            {
-                if (M_CLO_SEXY_ID[j] == Ch)
-                {
-                    M_CLO_SEXY[j].color = Color.white;
-                    int data = PlayerPrefs.GetInt("M_CLO_SEXY" + j, 0);
-                    if (data == 0) { QUESTGEM_place_N = j; QUESTGEM_item_st = "M_CLO_SEXY"; InstantButton(); }
-                }
-            }
-        }
-    }
-
-    /// <summary>
+            WhitenOwnedSlots(Ch, W_CLO_COOL_ID, W_CLO_COOL, "W_CLO_COOL");
+            WhitenOwnedSlots(Ch, W_CLO_CUTE_ID, W_CLO_CUTE, "W_CLO_CUTE");
+            WhitenOwnedSlots(Ch, W_CLO_PRETTY_ID, W_CLO_PRETTY, "W_CLO_PRETTY");
+            WhitenOwnedSlots(Ch, W_CLO_SEXY_ID, W_CLO_SEXY, "W_CLO_SEXY");
+            WhitenOwnedSlots(Ch, M_CLO_COOL_ID, M_CLO_COOL, "M_CLO_COOL");
+            WhitenOwnedSlots(Ch, M_CLO_CUTE_ID, M_CLO_CUTE, "M_CLO_CUTE");
+            WhitenOwnedSlots(Ch, M_CLO_PRETTY_ID, M_CLO_PRETTY, "M_CLO_PRETTY");
+            WhitenOwnedSlots(Ch, M_CLO_SEXY_ID, M_CLO_SEXY, "M_CLO_SEXY");
+        }
+    }
+
+    /// <summary>
+    /// Object name of the gem on one slot. It is also the key into SpawnedGems, so the spawn and
+    /// the lookup have to build it the same way.
+    /// </summary>
+    private string GemName(string grid, int slot)
+    {
+        return "QUESTGEM/" + grid + "/" + slot;
+    }
+    /// <summary>
+    /// True while a gem spawned for this slot still exists. A deactivated gem counts as existing, a
+    /// destroyed one does not. Transform.Find is no option here, because it would read the slashes
+    /// in the gem name as a path through child objects.
+    /// </summary>
+    private bool HasLiveGem(string grid, int slot)
+    {
+        GameObject gem;
+        return SpawnedGems.TryGetValue(GemName(grid, slot), out gem) && gem != null;
+    }
+    /// <summary>
+    /// Always spawns a new gem; WhitenOwnedSlots checks beforehand whether the slot already has one.
     /// Loads the prefab twice: OBJECT2 is the uninstantiated asset, read only for its localScale,
     /// while OBJECT is the live copy. SetParent keeps world transform by default, which changes
     /// local scale under a scaled parent, so the prefab's own localScale is reapplied after
@@ -378,7 +296,10 @@
         OBJECT.transform.localScale = OBJECT2.transform.localScale;
         // The name carries grid and slot, for example QUESTGEM/M_CLO_SEXY/12 for slot 12 of the
         // M_CLO_SEXY grid.
-        OBJECT.name = "QUESTGEM/" + QUESTGEM_item_st + "/" + QUESTGEM_place_N;
+        OBJECT.name = GemName(QUESTGEM_item_st, QUESTGEM_place_N);
+        // Remembered so that later scans leave this slot alone while the gem exists. The indexer
+        // replaces the entry of an earlier gem that has been destroyed since.
+        SpawnedGems[OBJECT.name] = OBJECT;
         // Slot N maps to column N % 5 and row N / 5. Example: slot 12 gives column 2 and row 2, so
         // localPosition becomes (-3.3, -83, 0). An index outside 0 to 24 matches no branch and
         // keeps whatever local position SetParent produced.
